Adding a recipient to a campaign and removing one go through the same admission steps: resolve the caller's tenant, confirm the campaign belongs to it, and require a recent step-up. Today those steps are written out in full in both handlers, and their comments already give different reasons for the same check. Any change to the rules has to be made twice and kept in step by hand. Please have the rules stated once and used by both. Responses, their order, error codes and texts, and the handler signatures must stay exactly as they are.

Both recipient handlers open with the same sequence. They fetch ITenantResolver from the request services, resolve the user against the optional tenantId, turn NoTenantResolution into a 404 and MultiMembershipUnresolved into a 403, narrow the result to a primary-user or API-token resolution, look the campaign up under that tenant, and call RequireRecentStepUp. Only after all that does either handler touch an email address. That opening is longer than the work which is specific to adding or removing.

The copies behave alike today, so this is not a wrong answer to correct. The trouble is what happens next time a rule changes. A new resolution type, or a different error code for a missing tenant, has to be written into both places, and nothing ties them together. The comments show how easily that drifts: the add handler explains the early campaign lookup by the rate-limit budget, the remove handler by the row lock of the tombstone UPDATE, and only the add handler says why step-up comes after the lookup.

I want one private method that holds the sequence, with each handler asking it a single question: is this caller refused, and if not, under which tenant does the work run? I name it RejectCampaignAccess because it returns the refusal. A null return means the caller may go on, and the resolved tenant comes back through an out parameter.

That shape follows something the handlers already do. RequireRecentStepUp returns a result to send back, or null when there is nothing to object to, and the caller writes "is not null, return it". By using the same convention, the existing return statements inside the sequence keep their form, since each already yields an IResult. A tuple would work too, but every refusal would then have to be wrapped together with a meaningless tenant value.

I hand back only the tenant id, not the resolution object. After the sequence, the handlers use the resolution for nothing but TenantId: once in the call to TryAddRecipient and once in the call to TryRemoveRecipient. A plain Guid says exactly that. The resolver takes a Guid? for the requested tenant, so TenantId on the resolved types is probably a Guid as well; the compiler settles that at once if I am wrong.

An endpoint filter is the other obvious home for such rules. I decide against it because a filter is attached where routes are registered, and it would have to pass the tenant id on through the HttpContext items, which loses the type. The order of checks relative to parameter binding would also need fresh thought. A direct call keeps the order readable in the handler.

The out parameter needs a value on every path, including refusals. I set it to Guid.Empty at the top and assign the real tenant only on the last step, after step-up has passed. That way a refused call never leaves a usable tenant id behind, even if some later handler forgets to look at the rejection first. Assigning it right after the tenant is resolved would compile just as well but would give that up.

Order matters and has to survive. The tenant comes first, then the campaign lookup, then step-up, then the email. If validation of the address moved ahead, a caller with no tenant who sends a malformed address would get a 400 where a 404 is due now. In both handlers the call to the shared method is therefore the first statement, and in the remove handler it sits before the path segment is unescaped.

Take a DELETE with no tenantId from a user with two memberships, where the resolver presumably answers MultiMembershipUnresolved. Under the present lines the switch in the remove handler returns Results.Forbid(). Under the new ones the shared method returns that same Results.Forbid() with the tenant left at Guid.Empty, the handler sees a non-null rejection and returns it. The campaign is never looked up in either case.

Now take a POST from a caller who clears the tenant, campaign and step-up checks, with the address "not-an-address". Presently the handler runs through its own sequence, then EmailAddress.TryCreate fails and the answer is a 400 with invalid_request and "Email address is malformed." With the shared method the rejection is null, the handler carries on to the same TryCreate call, and the same 400 comes out. With a valid address, TryAddRecipient receives the same campaign id, tenant, canonical address and attributes as before.

The operation passed to step-up is CampaignSend in both handlers, so I keep it fixed inside the shared method rather than make it a parameter that always has one value. I do state in the comment that adding and removing both count as CampaignSend, because someone reading the shared method alone would otherwise wonder whether removal was meant to have its own operation. If the two ever part ways, that is the moment for a parameter.

The comments need the same care as the code. The two reasons for the early campaign lookup are both worth keeping, so I join them into one comment at the single place where the lookup now happens. The summary at the top of the class gains a sentence that points to the shared method, and the method itself carries a short contract: null means proceed, and the tenant id is meaningful only then.

The handlers stay public with the parameters they have. The public v1 endpoints bring this class in through EspAudienceEndpoints.MapEspAudienceEndpoints(app), and that registration probably passes the handlers as method groups, so parameter names and types are part of what binding relies on. The new method is private and is no route. What stays in each handler is what truly differs: a failed add is a 400 with the service's reason, a failed removal is a 404 with recipient_not_found.

Tests should pin the refusals for both handlers with the same table of cases: no tenant gives 404 tenant_not_found, an unresolved multiple membership gives 403, a campaign of another tenant gives 404 not_found even when step-up is stale, and a stale step-up on an own campaign gives whatever RequireRecentStepUp returns. One further case per handler should combine a refusal with a malformed address and expect the refusal, since that fixes the order. A success case should check that the service gets the resolved tenant and never Guid.Empty.

@@ -15,6 +15,9 @@
 // 404 (NULL tenant) or 403 (tenant mismatch) by inheriting ResourceTenancy semantics. The
 // campaign-recipient remove endpoint is the GDPR tombstone path — audit-recorded by the
 // service, not hard-deleted from the store.
+//
+// The recipient handlers share one gate, RejectCampaignAccess, which settles tenant, campaign
+// ownership and step-up in that order before a handler looks at its own input.
 public static class EspAudienceEndpoints
 {
     // POST /v1/campaigns/{id}/recipients
@@ -28,6 +31,39 @@
         EspAudienceAndCampaignService svc,
         CancellationToken ct)
     {
+        var rejection = RejectCampaignAccess(
+            id, tenantId, http, store, auth, out var authorizedTenantId);
+        if (rejection is not null) return rejection;
+
+        // Only the canonical address reaches the service. The null-forgiving use below relies on
+        // TryCreate returning true only with a value set.
+        if (!EmailAddress.TryCreate(req.Email, out var canonical))
+            return Results.BadRequest(ErrorResponse.Create(
+                "invalid_request", "Email address is malformed."));
+
+        var (ok, failureReason) = svc.TryAddRecipient(
+            id, authorizedTenantId, canonical!, req.Attributes);
+        // A rejection by the service is reported as 400 with its own reason text, so failureReason
+        // is expected to be set whenever ok is false.
+        if (!ok)
+            return Results.BadRequest(ErrorResponse.Create("invalid_request", failureReason!));
+        return Results.NoContent();
+    }
+
+    // Gate shared by the recipient handlers. Returns the response to send when the caller may not
+    // act on the campaign, or null when the handler may proceed. authorizedTenantId is meaningful
+    // only with a null return.
+    private static IResult? RejectCampaignAccess(
+        Guid campaignId,
+        Guid? tenantId,
+        HttpContext http,
+        IMailStore store,
+        WebAuthnAndStepUpService auth,
+        out Guid authorizedTenantId)
+    {
+        // Stays empty on every refusal; the resolved tenant is assigned as the last step.
+        authorizedTenantId = Guid.Empty;
+
         var resolver = http.RequestServices.GetRequiredService<ITenantResolver>();
         var resolution = resolver.Resolve(http.User, tenantId);
         // With no tenant, the response is 404. A caller with several memberships and no usable
@@ -50,31 +86,21 @@
         if (authorized is null) return Results.Forbid();
 
         // Tenant-ownership check up front so a bad campaign id (foreign tenant) surfaces as
-        // 404 without spending rate-limit budget. Cross-tenant lookup returns null because
-        // the underlying WHERE filter pairs the (id, tenant_id) tuple.
-        var campaign = store.GetEspCampaign(id, authorized.TenantId);
+        // 404 without spending rate-limit budget on an add, and without the store-level
+        // tombstone UPDATE acquiring a row lock on a remove. Cross-tenant lookup returns null
+        // because the underlying WHERE filter pairs the (id, tenant_id) tuple.
+        var campaign = store.GetEspCampaign(campaignId, authorized.TenantId);
         if (campaign is null)
             return Results.NotFound(ErrorResponse.Create("not_found", "Campaign not found"));
 
         // Step-up re-check runs after the tenant-ownership lookup so a foreign-tenant
-        // campaign never reaches step-up.
+        // campaign never reaches step-up. Adding and removing both count as CampaignSend.
         var stepUpRejection = TenantEndpoints.RequireRecentStepUp(
             http, auth, authorized.TenantId, TenantStepUpOperations.CampaignSend);
         if (stepUpRejection is not null) return stepUpRejection;
 
-        // Only the canonical address reaches the service. The null-forgiving use below relies on
-        // TryCreate returning true only with a value set.
-        if (!EmailAddress.TryCreate(req.Email, out var canonical))
-            return Results.BadRequest(ErrorResponse.Create(
-                "invalid_request", "Email address is malformed."));
-
-        var (ok, failureReason) = svc.TryAddRecipient(
-            id, authorized.TenantId, canonical!, req.Attributes);
-        // A rejection by the service is reported as 400 with its own reason text, so failureReason
-        // is expected to be set whenever ok is false.
-        if (!ok)
-            return Results.BadRequest(ErrorResponse.Create("invalid_request", failureReason!));
-        return Results.NoContent();
+        authorizedTenantId = authorized.TenantId;
+        return null;
     }
 
     // DELETE /v1/campaigns/{id}/recipients/{email}?tenantId=
@@ -88,32 +114,10 @@
         EspAudienceAndCampaignService svc,
         CancellationToken ct)
     {
-        var resolver = http.RequestServices.GetRequiredService<ITenantResolver>();
-        var resolution = resolver.Resolve(http.User, tenantId);
-        switch (resolution)
-        {
-            case NoTenantResolution:
-                return Results.NotFound(ErrorResponse.Create("tenant_not_found", "Tenant not found"));
-            case MultiMembershipUnresolved:
-                return Results.Forbid();
-        }
-        var authorized = resolution switch
-        {
-            PrimaryUserResolution p => p,
-            ApiTokenResolution t => t,
-            _ => null,
-        };
-        if (authorized is null) return Results.Forbid();
-
-        // Tenant-ownership check up front so a foreign-tenant campaign id yields 404 without
-        // the store-level tombstone UPDATE acquiring a row lock.
-        var campaign = store.GetEspCampaign(id, authorized.TenantId);
-        if (campaign is null)
-            return Results.NotFound(ErrorResponse.Create("not_found", "Campaign not found"));
-
-        var stepUpRejection = TenantEndpoints.RequireRecentStepUp(
-            http, auth, authorized.TenantId, TenantStepUpOperations.CampaignSend);
-        if (stepUpRejection is not null) return stepUpRejection;
+        // A refusal takes precedence over a malformed email path parameter.
+        var rejection = RejectCampaignAccess(
+            id, tenantId, http, store, auth, out var authorizedTenantId);
+        if (rejection is not null) return rejection;
 
         string decoded;
         // The email arrives as a route segment that may still be percent-encoded, so it is
@@ -132,7 +136,7 @@
             return Results.BadRequest(ErrorResponse.Create(
                 "invalid_request", "Email path parameter is malformed."));
 
-        var (ok, failureReason) = svc.TryRemoveRecipient(id, authorized.TenantId, canonical!);
+        var (ok, failureReason) = svc.TryRemoveRecipient(id, authorizedTenantId, canonical!);
         // A failed removal maps to 404 with the service's reason, unlike the add path, where a
         // failure is a 400.
         if (!ok)
